Deleting shipping orders or their lines from a wave plan does not reliably undo what linking them did. When property names differ for the same item property, the plan line can keep the deleted quantity and line Id, or another line can lose it. A plan line that survives a deletion also goes on listing order numbers that no longer feed it. Linking more lines can leave stray commas in that list, or omit an order whose number is the tail of another. Quantities, line Ids and order numbers on each plan line should match the lines actually linked.

The plan line is a summary of the wave lines folded into it: a quantity, a comma-separated WaveSoDtlIds and a comma-separated SoNos. Linking builds that summary and deleting should take it apart again. When I compare the two directions they do not mirror each other, and the order-number list is also built wrongly in the first place. I treat this as one defect, because each symptom is the summary drifting away from the wave lines behind it.

The first mismatch is the lookup key. GenerateShippingDetail finds the existing plan line by ItemId and ItemExtProp, and its own comment says a group can merge into a line whose ItemExtPropName differs. The private DelShippingOrderDetail groups by ItemId and ItemExtPropName and looks the plan line up by that name. Whatever was merged under one name cannot be found again under the other.

Take a plan line for an item with ItemExtProp "C1", name "Red" and Qty 6. Linking an order line of 4 with the same "C1" but the name "Dark red" raises it to 10. If I now delete that second line, the present lookup searches for "Dark red", gets null and skips the whole block. The wave line is still marked for removal, yet the plan line stays at 10 and keeps the deleted Id in WaveSoDtlIds. With the lookup on ItemExtProp, the line is found and goes back to 6.

The opposite error is possible too. Two plan lines for one item may carry different ItemExtProp values and the same display name. FirstOrDefault then returns whichever comes first, so deleting from the second lowers the first. If the quantity there reaches zero or below, the wrong plan line is removed altogether. That is worse than a stale total, since a line still backed by wave lines disappears.

The second mismatch is SoNos. The surviving branch of the deletion strips Ids from WaveSoDtlIds and never touches SoNos. A line fed by orders 1001 and 1002 goes on reading "1001,1002" after everything from 1002 has been deleted. Anyone reading the plan line is told that an order contributes to it when it does not.

The third problem sits in the merge. The code appends a comma to a non-empty SoNos and then tests each number with IndexOf on the number plus a comma. With "21001" on the line and order 1001 being linked, the text becomes "21001,", the search for "1001," succeeds at position 1, and 1001 is left out. The stored value ends as "21001,". Comparing whole entries gives "21001,1001".

That same appended comma stays whenever there is nothing new to add. Linking another line of order 1001 to a plan line holding "1001" leaves "1001,", and linking 1002 afterwards gives "1001,,1002". With the list split, empty entries dropped and the result joined after a Union, the first step leaves "1001" and the second gives "1001,1002". Values already saved with stray commas are cleaned the next time such a line is merged into or partly reduced, and the stored form remains a comma-separated string.

For the key, I could just change the name comparison in the deletion to ItemExtProp. The two directions have drifted apart once already, so I prefer one small lookup, FindPlanLine, used by both. It takes the ShippingOrderDetail, because that is where linking reads ItemId and ItemExtProp from. Grouping during linking can stay as it is: groups with different names still land on the same plan line, since the lookup ignores the name.

I also consider finding the plan line through WaveSoDtlIds, which names the wave lines directly. It is tempting, but it makes deletion depend on that text being complete for every existing row, and I would have to check that for older data. Using the key that linking uses is the direct reversal and asks nothing new of stored rows.

The deletion therefore needs the order lines behind the wave lines, both for ItemExtProp and for ShippingOrderNo. I load them through ShippingOrderService.GetShippingOrderDetailList with view properties, in batches of 1000, instead of following a reference on each wave line. Should an order line no longer exist, its wave line drops out of the pairing: it is still marked for removal, but no plan line is adjusted for it. I do not add a new exception for that case.

Dropping an order number needs care, because one order can feed the same plan line through several wave lines. Deleting one of them must not withdraw the number while another remains. So I load the wave lines whose Ids stay in WaveSoDtlIds and compare by ShippingOrderId. Only numbers of orders with no remaining line on that plan line are taken out, and the others keep their sequence. One load covers the whole plan, which avoids a query per plan line.

I load those remaining lines with GetWaveShippingOrderDetailsByIds and not through the plan's own child collection. That collection is probably kept once it has been read, and reading it before the deletes are saved could leave later code working with lines that are already gone. A separate query has no such side effect. The private method still saves nothing itself.

Some edges stay as they are. A plan line whose Qty falls to zero or below is still removed whole, so its two lists need no attention. An empty set of wave lines, as for an order linked without lines, returns before any loading. The signatures of GenerateShippingDetail and the private overload do not move, and two other places in the program that call GenerateShippingDetail with a plan, order lines and a dictionary keep compiling. They get the corrected SoNos as well.

Tests should link and then delete, and compare the plan line with its starting state. The cases I want pinned are one ItemExtProp under two names, two ItemExtProp values under one name, and an order with two wave lines on one plan line of which only one is deleted. For merging, "21001" plus 1001 must give both numbers, and linking 1001 twice must leave "1001" with no trailing comma.

@@ -4,7 +4,8 @@
  * shipping-order lines to a plan: it reuses or creates one WaveShippingOrder per shipping order,
  * then GenerateShippingDetail builds the wave lines and folds their quantities into WavePlanDetail
  * rows. The two delete paths run that in reverse through the private DelShippingOrderDetail
- * overload, which lowers or removes plan lines. Every write is allowed only while the plan is in a
+ * overload, which finds the plan line by the same key, lowers or removes it and withdraws the
+ * order numbers that no longer feed it. Every write is allowed only while the plan is in a
  * permitted state, and saves that must succeed together share one DbAccesserFactory transaction
  * scope.
  */
@@ -29,6 +30,66 @@
     public partial class WavePlanController
     {
         #region 私有方法
+
+        /// <summary>
+        /// Finds the plan line that sums the given shipping-order line, or null if there is none.
+        /// </summary>
+        private WavePlanDetail FindPlanLine(EntityList<WavePlanDetail> planLines, ShippingOrderDetail orderLine)
+        {
+            // Linking and deleting both come through here, so a quantity is always taken off the
+            // line it was added to. ItemExtPropName is display text and takes no part in the match.
+            return planLines.FirstOrDefault(p => p.ItemId == orderLine.ItemId && p.ItemExtProp == orderLine.ItemExtProp);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated plan line value (WaveSoDtlIds, SoNos) and drops empty entries.
+        /// </summary>
+        private static List<string> SplitPlanLineValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Loads the shipping-order lines behind the given wave lines.
+        /// </summary>
+        private EntityList<ShippingOrderDetail> GetOrderLinesOfWaveLines(EntityList<WaveShippingOrderDetail> waveLines)
+        {
+            var shippingOrderService = AppRuntime.Service.Resolve<ShippingOrderService>();
+            var orderLineIds = waveLines.Select(p => p.ShippingOrderDetailId).Distinct().ToList();
+
+            var result = new EntityList<ShippingOrderDetail>();
+            DataProcessEx.SplitDataExecute(orderLineIds, (sons) =>
+            {
+                result.AddRange(shippingOrderService.GetShippingOrderDetailList(sons.ToList(),
+                    new EagerLoadOptions().LoadWithViewProperty()));
+            }, 1000);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the wave lines that the plan lines still refer to once removedIds are gone.
+        /// </summary>
+        private EntityList<WaveShippingOrderDetail> GetKeptWaveLines(EntityList<WavePlanDetail> planLines, List<string> removedIds)
+        {
+            // Queries by Id and leaves the plan's own WaveShippingOrderDetailList unread, because
+            // that list must not be loaded before the deletes are saved.
+            var keptIds = planLines.SelectMany(p => SplitPlanLineValues(p.WaveSoDtlIds))
+                .Except(removedIds)
+                .Select(s => double.Parse(s))
+                .ToList();
+
+            var result = new EntityList<WaveShippingOrderDetail>();
+            DataProcessEx.SplitDataExecute(keptIds, (sons) =>
+            {
+                result.AddRange(GetWaveShippingOrderDetailsByIds(sons.ToList()));
+            }, 1000);
+
+            return result;
+        }
 
         /// <summary>
         /// 取消拣选任务
@@ -457,9 +518,9 @@
             {
                 var qty = f.Sum(p => p.ShippingOrderDetail.ExpectQty);
 
-                // Matches an existing plan line on ItemId and ItemExtProp only, so a group can
-                // merge into a line whose ItemExtPropName differs.
-                var existItem = waveDetailList.FirstOrDefault(p => p.ItemId == f.Key.ItemId && p.ItemExtProp == f.Key.ItemExtProp);
+                // FindPlanLine matches on ItemId and ItemExtProp only, so a group can merge into a
+                // line whose ItemExtPropName differs. Deleting uses the same lookup.
+                var existItem = FindPlanLine(waveDetailList, f.First().ShippingOrderDetail);
                 if (existItem != null)
                 {
                     // Merging adds the group's quantity to the line and appends the wave line Ids
@@ -472,16 +533,11 @@
                     existItem.WaveSoDtlIds += string.Join(",", f.Select(a => a.Id).ToList());
 
 
-                    if (existItem.SoNos.IsNotEmpty())
-                        existItem.SoNos += ",";
-
-                    var lostSoNo = f.Select(a => a.ShippingOrderDetail.ShippingOrderNo);
-
-                    // Appends only the order numbers not already present. The comma added just
-                    // above means each existing number is followed by a comma when IndexOf checks
-                    // it. For example, "A" becomes "A,", then adding A and B finds "A," and
-                    // appends only "B", giving "A,B".
-                    existItem.SoNos += string.Join(",", lostSoNo.Where(a => existItem.SoNos.IndexOf(a + ",") == -1).Distinct());
+                    var soNos = f.Select(a => a.ShippingOrderDetail.ShippingOrderNo);
+
+                    // Adds only the order numbers not already present. Whole numbers are compared,
+                    // so "21001" does not hide "1001", and adding A and B to "A" gives "A,B".
+                    existItem.SoNos = string.Join(",", SplitPlanLineValues(existItem.SoNos).Union(soNos));
                 }
                 else
                 {
@@ -547,8 +603,8 @@
 
             var waveDetailList = wavePlan.WavePlanDetailList;
 
-            // Marks the wave lines for removal and subtracts their quantities from the plan lines
-            // before the transaction opens.
+            // Marks the wave lines for removal and takes their quantities, Ids and order numbers
+            // off the plan lines before the transaction opens.
             DelShippingOrderDetail(waveShipDetails, waveDetailList);
 
             using (var trans = DbAccesserFactory.TransactionScope())
@@ -606,7 +662,8 @@
 
         /// <summary>
         /// Marks every given wave line for removal and lowers the matching plan line by the group's
-        /// ExpectQty. It saves nothing itself.
+        /// ExpectQty. A plan line that survives also loses the removed Ids and the numbers of the
+        /// orders that no longer feed it. It saves nothing itself.
         /// </summary>
         private void DelShippingOrderDetail(EntityList<WaveShippingOrderDetail> shipDetails, EntityList<WavePlanDetail> waveDetails)
         {
@@ -616,28 +673,46 @@
                 p.PersistenceStatus = PersistenceStatus.Remove;
             });
 
-            // Groups and matches on ItemId and ItemExtPropName, whereas GenerateShippingDetail
-            // matches on ItemExtProp.
-            shipDetails.GroupBy(p => new { p.ItemId, p.ItemExtPropName }).ForEach(f =>
-            {
-                var qty = f.Sum(p => p.ExpectQty);
-
-                var existItem = waveDetails.FirstOrDefault(p => p.ItemId == f.Key.ItemId && p.ItemExtPropName == f.Key.ItemExtPropName);
+            // An order can be linked without any lines, and then no plan line changes.
+            if (shipDetails.Count == 0)
+                return;
+
+            var removedIds = shipDetails.Select(p => p.Id.ToString()).ToList();
+            var keptLines = GetKeptWaveLines(waveDetails, removedIds);
+
+            // Pairs each wave line with its shipping-order line, which holds the ItemExtProp and
+            // the order number that GenerateShippingDetail worked from.
+            var pairs = shipDetails.Join(GetOrderLinesOfWaveLines(shipDetails),
+                w => w.ShippingOrderDetailId,
+                o => o.Id,
+                (w, o) => new { WaveLine = w, OrderLine = o }).ToList();
+
+            // Groups on the same key that FindPlanLine matches on.
+            pairs.GroupBy(p => new { p.OrderLine.ItemId, p.OrderLine.ItemExtProp }).ForEach(f =>
+            {
+                var qty = f.Sum(p => p.WaveLine.ExpectQty);
+
+                var existItem = FindPlanLine(waveDetails, f.First().OrderLine);
                 if (existItem != null)
                 {
                     // A plan line whose quantity falls to zero or below is removed whole.
-                    // Otherwise only the removed Ids are stripped from WaveSoDtlIds. For example,
+                    // Otherwise the removed Ids are stripped from WaveSoDtlIds. For example,
                     // Qty 10 minus 4 leaves 6, and removing 12 from "11,12,13" leaves "11,13".
                     existItem.Qty -= qty;
                     if (existItem.Qty <= 0)
                         existItem.PersistenceStatus = PersistenceStatus.Remove;
                     else
                     {
-                        f.ForEach(a =>
-                            {
-                                var removeId = a.Id.ToString();
-                                existItem.WaveSoDtlIds = string.Join(",", existItem.WaveSoDtlIds.Split(',').Where(s => s != removeId));
-                            });
+                        var keptIds = SplitPlanLineValues(existItem.WaveSoDtlIds).Except(removedIds).ToList();
+                        existItem.WaveSoDtlIds = string.Join(",", keptIds);
+
+                        // An order number goes only when none of the remaining wave lines of this
+                        // plan line belongs to that order.
+                        var keptOrderIds = keptLines.Where(k => keptIds.Contains(k.Id.ToString()))
+                            .Select(k => k.ShippingOrderId).ToList();
+                        var goneSoNos = f.Where(a => !keptOrderIds.Contains(a.WaveLine.ShippingOrderId))
+                            .Select(a => a.OrderLine.ShippingOrderNo);
+                        existItem.SoNos = string.Join(",", SplitPlanLineValues(existItem.SoNos).Except(goneSoNos));
                     }
                 }
             });
